The commands that open a visit's documents (control grid, decision, attestation, accompanying letter in both formats, surface report) ignore unsaved edits. The browser opens straight away, so an inspector can read or hand over a document that lacks what was just entered, with no warning.

When edits are pending, the user should be offered a save before any of these documents opens. If they accept and the save does not go through, nothing should open. If they decline, the document opens and their edits stay pending. Addresses, and the control grid's visit date check, must not change.

The six document commands all do the same thing today: they build an address from the configured Dns, a path under /api/Document and the visit id, then hand it to Browser.OpenAsync. None of them looks at IsMajEnCours. The only condition anywhere among them is in the control grid command, which runs ValiderSaisieDateVisite first.

That matters because the address is all that reaches the server. It carries the visit id, plus a format for the letter, and nothing of what the user has typed. Whatever the server renders therefore comes from data it already holds, and edits that have not been saved cannot be in it. The application knows that edits are pending, but these commands never use that knowledge, so the user gets no hint that the page in the browser is out of date.

Take a visit whose id prints as V, with IsMajEnCours true, and a tap on EditerDecision. Under the present lines the browser opens the Dns combined with /api/Document/Decision and then V, at once and without a question. What I want is a question first. A yes runs SaveBusiness, and the same address opens only if that returns true. A no opens the same address without saving. With IsMajEnCours false there is no question, and the command behaves as it does now.

I start with where the check belongs. Writing it into each command would mean six copies of the same condition beside six near-copies of the address code, and the next document added would easily miss it. One private method that settles pending edits and then opens the document gives every command the same rule, and each command shrinks to naming its path. I call it OuvrirDocument and keep the full path as its argument, so that a search for /api/Document/Attestation still lands on the command that uses it.

The obvious shortcut is to reuse the confirmation that the tab and navigation commands go through. I decide against it because of what a refusal means there. As I understand that method, declining probably clears the pending flag, which suits someone who is leaving what they were editing. Opening a document is different: the browser comes up, and the user then returns to the same screen with the same values still in the fields. If the flag were cleared at that point, a later tab change would no longer offer to save, and the edits could be lost quietly.

So I give documents their own small method, EnregistrerAvantDocument. It returns true at once when IsMajEnCours is false. Otherwise it asks; a no returns true and leaves the flag alone, and a yes returns whatever SaveBusiness returns. The consequence is that a user who declines is asked again at the next document. I accept that, because the edits are still unsaved and the next document would lack them just the same.

The wording of the question follows from that choice. A message written for navigation would not tell the user what is at stake here, so the text says that the unsaved changes will not appear in the document and asks whether to save them first, with Oui and Non as answers. ConfirmAsync on UserDialogs.Instance does this directly, and the library is already imported by the file.

When the save does not go through, I stop without opening anything. The user has just said that the document should include their changes, so opening one without them would contradict the answer. SaveBusiness refuses to run until FormulaireOK holds, and it probably shows its own warning both for that refusal and for a failed save. I therefore add no second message, though it is worth checking that both paths do tell the user something.

The order inside the control grid command needs some care. The date check has to stay ahead of the question: offering a save and then refusing because the visit date is empty would be irritating, and today an empty date stops the command before anything else happens. Leaving the condition where it is and replacing only the call inside it preserves that. One corner remains, which is a date that has been typed but not saved, followed by a no. The check passes on the value on screen while the server may not have that date yet. The question has warned the user by then, so I leave this case as it is.

The letter is the one document whose address has an extra segment. At present the Word command combines V with docx and then joins the result to the Dns and /api/Document/Courrier; the PDF command does the same with pdf. I keep exactly that nesting behind an optional format argument. With docx, the helper first combines V and docx, then appends the result to the combined Dns and path, so UriCombine receives the same pairs of values and the address is the same. Without a format, V is appended on its own, as the other four commands do now.

I read the visit id after the save rather than before it. For a visit that already exists this should make no difference. If saving can ever assign or replace an id, reading it earlier would open the address of something the server does not know. It costs nothing to take the value at the last moment.

One limit has to be checked rather than assumed. If the application is working on a visit held on the device, a successful save may write only to local storage, and the server's document would then still lack the edits until the visit is synchronised. This change does not make that situation worse, since the document opens in that state today as well. It does mean that the question promises a little more than such a save may deliver, and whoever owns the synchronisation side should confirm how that behaves.

For the rest of the program, the six command properties keep their names and their IMvxCommand type, so bindings carry on as they are. Other code in the program awaits the navigation confirmation and calls OnEnregistrer directly; I touch neither, so tab changes and explicit saves are unaffected. The summary at the top of the file describes the document commands only as opening addresses, so it should also mention the offer to save.

Tests should pin down the four outcomes for at least one command: no pending edits opens without a question; yes with a successful save opens after the save; yes with a refused save opens nothing; no opens and leaves IsMajEnCours true. That last assertion matters most, because it is the one that swapping in the navigation confirmation would probably break. Two more are worth having: the control grid with an empty date asks nothing and opens nothing, and the two letter commands still end their addresses in docx and pdf after the visit id.

@@ -7,8 +7,9 @@
  * edits through SaveBusiness while IsMajEnCours is set. SaveBusiness refuses to run until
  * FormulaireOK holds; it then serializes the visit and saves every version in turn. One popup,
  * switched by IsSaisieCommentaireVisible, shows a comment editor, help text or a sub-criteria
- * list, all for CurrentCritereViewModel. The document commands open server addresses built from
- * the configured Dns and the visit id.
+ * list, all for CurrentCritereViewModel. The document commands offer to save pending edits, then
+ * open server addresses built from the configured Dns and the visit id. Declining that save keeps
+ * the edits pending.
  */
 using Acr.UserDialogs;
 using Jalvoto.Glam.Extensions;
@@ -888,8 +889,7 @@
                 {
                     if (ValiderSaisieDateVisite())
                     {
-                        await Browser.OpenAsync(ExtensionGlam.UriCombine(ExtensionGlam.UriCombine(ApplicationViewModel.Instance.Dns, "/api/Document/GrilleControle"),
-                            _visiteViewModel.Visite.VisiteID.ToString()));
+                        await OuvrirDocument("/api/Document/GrilleControle");
                     }
                 });
             }
@@ -899,11 +899,7 @@
         {
             get
             {
-                return new MvxCommand(async () =>
-                {
-                    await Browser.OpenAsync(ExtensionGlam.UriCombine(ExtensionGlam.UriCombine(ApplicationViewModel.Instance.Dns, "/api/Document/Decision"),
-                        _visiteViewModel.Visite.VisiteID.ToString()));
-                });
+                return new MvxCommand(async () => await OuvrirDocument("/api/Document/Decision"));
             }
         }
 
@@ -911,11 +907,7 @@
         {
             get
             {
-                return new MvxCommand(async () =>
-                {
-                    await Browser.OpenAsync(ExtensionGlam.UriCombine(ExtensionGlam.UriCombine(ApplicationViewModel.Instance.Dns, "/api/Document/Attestation"),
-                        _visiteViewModel.Visite.VisiteID.ToString()));
-                });
+                return new MvxCommand(async () => await OuvrirDocument("/api/Document/Attestation"));
             }
         }
 
@@ -927,11 +919,7 @@
         {
             get
             {
-                return new MvxCommand(async () =>
-                {
-                    await Browser.OpenAsync(ExtensionGlam.UriCombine(ExtensionGlam.UriCombine(ApplicationViewModel.Instance.Dns, "/api/Document/Courrier"),
-                        ExtensionGlam.UriCombine(_visiteViewModel.Visite.VisiteID.ToString(), "docx")));
-                });
+                return new MvxCommand(async () => await OuvrirDocument("/api/Document/Courrier", "docx"));
             }
         }
 
@@ -939,11 +927,7 @@
         {
             get
             {
-                return new MvxCommand(async () =>
-                {
-                    await Browser.OpenAsync(ExtensionGlam.UriCombine(ExtensionGlam.UriCombine(ApplicationViewModel.Instance.Dns, "/api/Document/Courrier"),
-                        ExtensionGlam.UriCombine(_visiteViewModel.Visite.VisiteID.ToString(), "pdf")));
-                });
+                return new MvxCommand(async () => await OuvrirDocument("/api/Document/Courrier", "pdf"));
             }
         }
 
@@ -951,12 +935,49 @@
         {
             get
             {
-                return new MvxCommand(async () =>
-                {
-                    await Browser.OpenAsync(ExtensionGlam.UriCombine(ExtensionGlam.UriCombine(ApplicationViewModel.Instance.Dns, "/api/Document/ReleveSurface"),
-                        _visiteViewModel.Visite.VisiteID.ToString()));
-                });
-            }
+                return new MvxCommand(async () => await OuvrirDocument("/api/Document/ReleveSurface"));
+            }
+        }
+
+        /// <summary>
+        /// The document address carries only the visit id, so unsaved edits cannot appear in the
+        /// document. While edits are pending, the user is offered a save first. Returns false only
+        /// when the user accepts and SaveBusiness does not succeed. Declining returns true and
+        /// leaves IsMajEnCours set, because the user stays on the screen with the same edits.
+        /// </summary>
+        private async Task<bool> EnregistrerAvantDocument()
+        {
+            if (!IsMajEnCours)
+                return true;
+
+            var enregistrer = await UserDialogs.Instance.ConfirmAsync(
+                "Les modifications non enregistrées n'apparaîtront pas dans le document. Voulez-vous les enregistrer avant de l'ouvrir ?",
+                "Modifications en cours",
+                "Oui",
+                "Non");
+
+            if (!enregistrer)
+                return true;
+
+            return await SaveBusiness();
+        }
+
+        /// <summary>
+        /// Settles pending edits, then opens one of the visit's documents in the browser. Nothing
+        /// opens when the requested save does not succeed. The visit id is read after the save. A
+        /// format, when given, becomes the last segment of the address.
+        /// </summary>
+        private async Task OuvrirDocument(string chemin, string format = null)
+        {
+            if (!await EnregistrerAvantDocument())
+                return;
+
+            var segmentVisite = _visiteViewModel.Visite.VisiteID.ToString();
+            if (format != null)
+                segmentVisite = ExtensionGlam.UriCombine(segmentVisite, format);
+
+            var adresseDocument = ExtensionGlam.UriCombine(ApplicationViewModel.Instance.Dns, chemin);
+            await Browser.OpenAsync(ExtensionGlam.UriCombine(adresseDocument, segmentVisite));
         }
 
         /// <summary>
